Once a box tree has been assembled, there is no way to get a box back out of it by what it is. Callers have to keep their own references to every box they might later patch, or walk the children by hand and compare types. For "uuid" boxes it is worse: the extended type given at construction cannot be read back at all, so two uuid children cannot be told apart. I want a box to be able to find its direct children by type (and by extended type for uuid boxes), and to find a nested box by a short path of types.

MP4Box holds its own bytes in m_Data, its four-character type in m_Type, a large-size flag, an optional extended type in m_ExtendedType, and an ordered list of children in m_Children. The public surface is Data, Type, IsLargeSize and Children, plus AppendChild, GetSize, UpdateContainerSizes and Serialize. Everything about the class is aimed at building a tree and writing it out. Nothing is aimed at reading the tree back once it is built.

That gap shows in how the tree is used. After moof.UpdateContainerSizes() is called, the fragment code writes the sample offset into tfhd.Data. That works only because the builder still holds a local reference to tfhd. Any code that receives a finished moof, moov or mfra and needs to touch one box inside it has two choices today. It can thread extra references through. Or it can loop over Children and compare Type strings itself, and that loop gets written again at every such call site.

The extended type is a sharper version of the same problem. The constructors accept extendedType and store it in m_ExtendedType, but no property exposes it. A caller handed two children whose Type is "uuid" has no way to tell which one is which without parsing the raw bytes in Data. So the first and smallest piece is a read-only ExtendedType property, placed next to Type, in the same style as the other getters.

On top of that I want three lookups. FindChild(type) returns the first direct child whose type matches, or null. FindChild(type, extendedType) does the same but also requires the extended type when that argument is not null, which is what a uuid lookup needs. FindChildren(type) returns every direct child of a type in append order, because some containers legitimately repeat a child type, such as several trak boxes under moov. FindDescendant(path) walks a '/'-separated list of types, such as "traf/tfhd", starting from the current box's children.

There is an obvious alternative: a general recursive search that returns the first box of a type anywhere in the subtree. I prefer explicit paths. MP4 containers reuse type names at different depths, and a depth-first "first tfhd anywhere" silently picks up the wrong box as soon as a second traf shows up. A path states the structure the caller expects, so a missing level returns null instead of finding something unrelated. The path walk is just FindChild applied step by step, so it needs no separate matching logic.

The path walk follows the first matching child at each level and does not backtrack. If moof has two traf children and only the second has a sdtp, then "traf/sdtp" returns null. I document that in the summary rather than add a search over all branches. Callers who need the second traf can call FindChildren("traf") and go down from there. Keeping the walk simple also keeps its cost tied to the length of the path times the number of children at each level.

Matching goes through one private helper, IsOfType(type, extendedType), so FindChild and FindChildren cannot drift apart. Box types are four-character codes and are case-sensitive in the format, so the comparison is string.Equals with StringComparison.Ordinal. The extended type is compared the same way, exactly as it was stored. When extendedType is null, any extended type matches, including a box whose own m_ExtendedType is null. That is why FindChild(type) can simply delegate to the two-argument overload with null.

Argument handling follows from the path syntax. A null type throws ArgumentNullException. An empty type throws ArgumentException, because no box has an empty type. Treating an empty type as "no match" would make a malformed path like "traf//tfhd" quietly return null, which looks like the box is absent. With the check in a shared CheckType helper, that path throws at the empty step, and so does an empty path string, because Split returns a single empty element. A null path throws ArgumentNullException directly. System is already imported, so these exception types and StringComparison need no new using.

Here is an example. Take a moof built as today, with children mfhd and traf, where traf holds tfhd and trun. Today, getting the tfhd means a loop over moof.Children to find "traf" and then a second loop over its Children to find "tfhd". Afterwards, moof.FindDescendant("traf/tfhd") returns that same tfhd instance. moof.FindChildren("traf") returns a list with one element. moof.FindChild("mdat") returns null, and moof.FindDescendant("traf/sdtp") returns null, because the walk stops at the missing step.

A second example covers uuid boxes. Say a traf gets two uuid children, appended in order, with extended types A and B. Today, both report Type "uuid" and nothing else distinguishes them. Afterwards, traf.FindChild("uuid", B) returns the second one, and traf.FindChild("uuid") returns the first, because matching is in append order. Both boxes also report their extended type through the new ExtendedType property.

The returned boxes are the live instances in the tree, not copies. That is the whole point: a caller can find tfhd and write into its Data just as the fragment builder does today. It also means the usual ordering rule still applies. Patching a size-dependent field is only correct after UpdateContainerSizes, and looking boxes up does not change that. FindChildren returns a fresh List, so adding to or clearing the result does not affect m_Children. Nothing in GetSize, UpdateContainerSizes or Serialize changes, and the existing constructors and properties keep their signatures. Every current caller therefore compiles and behaves as before.

The class summary currently says only that the type represents a box. I extend it to say that the nested boxes can be looked up by type, so the new entry points are easy to discover. The lookups go in next to the members they relate to. ExtendedType sits beside Type, FindChild sits after Children, FindChildren sits after AppendChild, and FindDescendant sits just before Serialize. The two private helpers go at the end of the class.

Tests should pin down a few things. FindChild returns the first match in append order and null when there is none. FindChildren preserves order and returns an empty list rather than null. A uuid lookup with an extended type selects the right sibling, and one without it takes the first. ExtendedType round-trips the constructor argument. FindDescendant resolves a two-level path and returns null when a middle step is missing. Null and empty types, and a path with an empty segment, throw ArgumentNullException or ArgumentException as described. One more check is worth having: a box found by path, written into and then serialized, shows that write in the output, since the found box is the instance in the tree.

@@ -6,7 +6,7 @@
 
 {
     /// <summary>
-    /// Represents an MP4 Box/Atom
+    /// Represents an MP4 Box/Atom and the boxes nested in it, which can be looked up by type
     /// </summary>
     public class MP4Box
     {
@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Gets the extended type of the current box when its type is "uuid"; otherwise whatever was passed to the constructor, usually null.
+        /// </summary>
+        public string ExtendedType
+        {
+            get { return m_ExtendedType; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a current box has a 4-byte size field of 1 and box type followed by an 8-byte size field. If not, the layout is as 4-byte size field followed by 4-byte box type.
         /// </summary>
         public bool IsLargeSize
@@ -95,6 +103,35 @@
         public IList<MP4Box> Children
         {
             get { return m_Children; }
+        }
+
+        /// <summary>
+        /// Finds the first direct child of the current box with the given type.
+        /// </summary>
+        /// <param name="type">the box type to look for, such as "traf"</param>
+        /// <returns>the first matching child in append order, or null if there is none</returns>
+        public MP4Box FindChild(string type)
+        {
+            return FindChild(type, null);
+        }
+
+        /// <summary>
+        /// Finds the first direct child of the current box with the given type and, if given, extended type.
+        /// </summary>
+        /// <param name="type">the box type to look for, such as "uuid"</param>
+        /// <param name="extendedType">the extended type the child must also have, or null to match any</param>
+        /// <returns>the first matching child in append order, or null if there is none</returns>
+        public MP4Box FindChild(string type, string extendedType)
+        {
+            CheckType(type);
+
+            foreach (MP4Box child in m_Children)
+            {
+                if (child.IsOfType(type, extendedType))
+                    return child;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,6 +143,25 @@
 
             // Children are sized and serialized in the order they are appended.
             m_Children.Add(child);
+        }
+
+        /// <summary>
+        /// Finds all the direct children of the current box with the given type.
+        /// </summary>
+        /// <param name="type">the box type to look for, such as "trak"</param>
+        /// <returns>the matching children in append order; empty if there are none</returns>
+        public IList<MP4Box> FindChildren(string type)
+        {
+            CheckType(type);
+
+            List<MP4Box> found = new List<MP4Box>();
+            foreach (MP4Box child in m_Children)
+            {
+                if (child.IsOfType(type, null))
+                    found.Add(child);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -159,6 +215,29 @@
         }
 
         /// <summary>
+        /// Finds a descendant box by a path of box types separated by '/', such as "traf/tfhd".
+        /// The path is relative to the current box, and at each level the first matching child is followed.
+        /// </summary>
+        /// <param name="path">the types of the boxes to walk through, starting with a child of the current box</param>
+        /// <returns>the box at the end of the path, or null if any step has no matching child</returns>
+        public MP4Box FindDescendant(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            string[] steps = path.Split('/');
+            MP4Box current = this;
+            foreach (string step in steps)
+            {
+                current = current.FindChild(step);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Serializes the box in to the given output streams.
         /// </summary>
         public void Serialize(IEnumerable<Stream> streams)
@@ -177,5 +256,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the current box has the given type and, if extendedType is not null, the given extended type.
+        /// Box types are four-character codes and are compared exactly.
+        /// </summary>
+        private bool IsOfType(string type, string extendedType)
+        {
+            if (!string.Equals(m_Type, type, StringComparison.Ordinal))
+                return false;
+
+            return extendedType == null || string.Equals(m_ExtendedType, extendedType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rejects a box type that can never match, so a malformed lookup fails instead of returning nothing.
+        /// </summary>
+        private static void CheckType(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.Length == 0)
+                throw new ArgumentException("box type must not be empty", "type");
+        }
     }
 }
